In the add-shortcut dialog, the form can disagree with the entry it is about to add. After a key is captured, picking another function leaves the old key on the key button although the new function does not have it. A function's preset key appears in the parameter field instead of on the key button, and a password the entry already carries is sometimes not indicated. After a function is chosen, the key button should show that function's own key or the usual prompt, the parameter field should start empty, and asterisks should appear whenever a password is set.

The dialog keeps its working state in tempFunc, and choosing a function replaces that object with a fresh Clone() of the matching entry. The key button, however, gets its text in only two situations: at start-up, when a placeholder and then the translated prompt, text 12244, are set, and when a key press is captured. HandleFunctionChanged never touches it. The captured key belongs to the old object while the label lives on in the widget, so the two drift apart as soon as the user changes their mind about the function.

Take a first function with no preset key, and suppose the mapper yields "F5" for the captured press. The label and tempFunc.KeyBoardCommand are both "F5". The user then picks a second function, also without a preset key. The present code clears the parameter and password fields, but the button still reads "F5" while the new tempFunc has an empty KeyBoardCommand. Insert requires a key, so the user is probably told that none is selected while looking straight at one. With the new code the button goes back to the translated prompt, which matches the empty value.

The preset case is worse, because it need not produce a message. If the second entry carries "F8", the button still shows "F5", but "F8" is the value in KeyBoardCommand, and the comment in the key handler says that value becomes the stored key and the dictionary key. The user can end up with a shortcut on a key the button never displayed. After the change the button reads "F8" as soon as the function is chosen.

The same branch writes KeyBoardCommandString into txtParameter. That is key text in the field meant for a parameter, and insert probably reads the field as it stands, so the new shortcut would carry a key name as its parameter. In the "F8" example, with "F8" in both properties, the parameter field goes from "F8" to empty and the key button takes over showing the key. That is a deliberate difference in what gets saved for such entries: their parameter is now whatever the user types, or nothing.

The password indicator has a related gap. Asterisks appear only when the entry has a key, its Content lacks "_N" and the shown text is not in ParameterExceptionList. An entry that carries a password hash but fails any of those tests shows an empty password field, even though the hash is still in tempFunc. Whether a password exists does not depend on the key or on parameters, so I test the hash alone. An entry with a hash and no key shows "" today and will show "****"; an entry without a hash shows an empty field in both cases.

I considered carrying the captured key over to the newly chosen function instead of resetting it. That would spare the user a second capture, but it would have to decide whether a captured key beats the new entry's preset one, and either answer could surprise somebody. The parameter is discarded on a change of function already, and so is a password entered for the old clone, since the new clone replaces it. Treating the key the same way is the simpler rule: each choice starts from the entry's own values.

For the label I use KeyBoardCommand rather than KeyBoardCommandString. The former is what a captured press writes and what gets stored, so showing it keeps the button literally equal to the value that will be used. The other property may well be a friendlier form, but displaying it would bring back a second text that could differ from the real one.

To stop the drift from returning, one small method derives the button text from tempFunc, and the translation step, the function change and the key capture all go through it. At start-up tempFunc is null, so that method has to fall back to the prompt in that case as well as for an empty key. In the key handler I reverse the direction: the combination is written to tempFunc first and the label follows from it, instead of the label being the source of the data. The composed text itself is built from the same modifier and key calls as before.

Pending capture stays as it is. If the user clicks the key button and then changes the function before pressing anything, the button remains insensitive and the next real key goes to the new tempFunc, which is reasonable behaviour. The constructor keeps its signature, so KeyboardShortchutsDG, which opens this dialog with itself and its commandList by ref, needs no adjustment.

A test should pin down the sequence rather than single handlers: choose a function, capture a key, choose another without a preset key, and expect the prompt. It should also choose an entry with a preset key and expect that key on the button with an empty parameter, and choose an entry with a hash but no key and expect asterisks. Finally, capturing over a preset key should replace both the label and KeyBoardCommand with the same text.

@@ -4,8 +4,9 @@
  * and adds the result as a KeyboardShortcutBE to the dictionary the caller passed in. The
  * constructor loads and sorts the functions, builds the widgets, wires the handlers and fills the
  * combo box, in that order. Choosing a function puts the Clone() of the matching entry into
- * tempFunc, and the password, key-capture and insert handlers then work on that object. Insert
- * requires a captured key that is not already in the dictionary before it saves and closes.
+ * tempFunc and shows its values in the form; the password, key-capture and insert handlers then
+ * work on that object. Insert requires a key, captured or preset on the entry, that is not
+ * already in the dictionary before it saves and closes.
  */
 using System;
 using System.Linq;
@@ -360,7 +361,7 @@
 			btnInsertPassword.Text = Language.Translate(12243);
 			btnInsert.Text = Language.Translate(2015);
 			btnCancel.Text = Language.Translate(2112);
-			btnFunctionKeySelection.Label = Language.Translate(12244);
+			ShowSelectedKey();
 		}
 
 		/// <summary>
@@ -440,8 +441,9 @@
 
 		/// <summary>
 		/// Enables the parameter entry only for functions whose shown text contains "_N" or
-		/// "SCRIPT" or appears in ParameterExceptionList, then looks up the matching entry and puts
-		/// its Clone() into tempFunc.
+		/// "SCRIPT" or appears in ParameterExceptionList, then looks up the matching entry, puts
+		/// its Clone() into tempFunc and shows that entry's values, so nothing entered for the
+		/// previously chosen function stays on screen.
 		/// </summary>
 		protected void HandleFunctionChanged(object sender, EventArgs e)
 		{
@@ -470,17 +472,35 @@
 					break;
 			}
 
-			// An entry that already carries a key and needs no parameter shows its preset key text
-			// and, if it has a password, asterisks; any other choice clears both fields.
-			if (!string.IsNullOrEmpty(tempFunc.KeyBoardCommand) && !tempFunc.Content.Contains("_N") && !CommandReceiver.ParameterExceptionList.Any(x => x == cmbFunctions.ActiveText))
-			{
-				txtPassword.Text = string.IsNullOrEmpty(tempFunc.KeyboardShortcutPassword)?"":"****";
-				txtParameter.Text = tempFunc.KeyBoardCommandString;
-			} else {
-				txtParameter.Text = "";
-				txtPassword.Text = "";
-			}
-
+			ShowFunctionValues();
+		}
+
+		/// <summary>
+		/// Brings the parameter, password and key widgets in line with the entry just put into
+		/// tempFunc. The parameter always starts empty, and asterisks stand for a password the
+		/// entry already carries, whether or not it also has a preset key.
+		/// </summary>
+		private void ShowFunctionValues()
+		{
+			txtParameter.Text = "";
+			txtPassword.Text = string.IsNullOrEmpty(tempFunc.KeyboardShortcutPassword)?"":"****";
+			ShowSelectedKey();
+		}
+
+		/// <summary>
+		/// Shows on the key button the key held in tempFunc, or the translated prompt while no
+		/// function is chosen or the chosen one has no key yet.
+		/// </summary>
+		private void ShowSelectedKey()
+		{
+			if (tempFunc == null || string.IsNullOrEmpty(tempFunc.KeyBoardCommand))
+			{
+				btnFunctionKeySelection.Label = Language.Translate(12244);
+			}
+			else
+			{
+				btnFunctionKeySelection.Label = tempFunc.KeyBoardCommand;
+			}
 		}
 
 		/// <summary>
@@ -499,13 +519,12 @@
 					return;
 				}
 
-				btnFunctionKeySelection.Label = (KeyboardMapper.GetKeyModifyers (args.Event.State).Length > 0 ?
+				// This text becomes both the stored Keys value and the dictionary key checked for
+				// duplicates on insert; the button label is derived from it.
+				tempFunc.KeyBoardCommand = (KeyboardMapper.GetKeyModifyers (args.Event.State).Length > 0 ?
 												KeyboardMapper.GetKeyModifyers (args.Event.State) : "") +
 												KeyboardMapper.GetCorrectKey (args.Event.Key, args.Event.HardwareKeycode);
-
-				// This text becomes both the stored Keys value and the dictionary key checked for
-				// duplicates on insert.
-				tempFunc.KeyBoardCommand = btnFunctionKeySelection.Label;
+				ShowSelectedKey();
 
 				// Making the button sensitive again ends capture; later key presses are ignored
 				// until the button is clicked again.
